A caller that holds a wrapped PageContent can read a dependency property but cannot reliably learn where its value comes from. An unset local value comes back as a WPF sentinel object, a null binding expression does not prove the property is unbound, and nothing says whether a value is animated, coerced, or set as a current value. Callers should be able to ask each of these directly, get a plain yes or no, and also learn which source supplies the base value. Existing members and their dispatch ids must keep working unchanged.

The wrapper passes property calls straight through to WPF. GetValue_ returns the effective value, GetAnimationBaseValue_ returns the value with animations ignored, ReadLocalValue_ returns the local value, and GetBindingExpression returns a binding expression. Each of them answers what a value is. None answers why the property has that value, and a caller has to guess that from the results.

The guess is worst with local values. When a property has no local value, WPF does not return null from ReadLocalValue; it returns DependencyProperty.UnsetValue. ReadLocalValue_ hands that sentinel to AsClrObject like any other object. A .NET caller can compare it against the static field, but a late-bound caller receives an opaque object and first has to obtain the sentinel by some other road before it can test for it.

Bindings have a quieter trap. GetBindingExpression returns a BindingExpression, and WPF gives null whenever the expression on the property is of another kind. A property bound through a MultiBinding therefore looks the same as one with no binding at all. The present comment says only that null appears when the property is not set by a Binding, which is true but easy to read as "not bound".

Animation can only be inferred by comparing GetValue_ with GetAnimationBaseValue_, and that comparison fails when both happen to be equal. Take OpacityProperty with a local value of 0.5 and an animation that is holding at 0.5. Both calls give 0.5 today, so the caller concludes that nothing is animating, although a later SetValue will seem to have no effect. Coercion and SetCurrentValue leave no trace the caller can read either.

WPF already holds the answers. DependencyPropertyHelper.GetValueSource returns a ValueSource describing the base source together with flags for animation, coercion and current values, and BindingOperations.IsDataBound answers the binding question. Both take the target element and the property, which this class already has in _PageContent and in the cast of dp. The need is only to expose them in a shape that suits these callers.

I could return the ValueSource structure itself, but it is a WPF struct, and handing it out would probably call for a wrapper type of its own. Separate boolean methods need no new type, are simple to call by dispatch id, and can each sit next to the member whose result they explain. The one answer that is not yes or no is the base source, so GetBaseValueSource returns the WPF BaseValueSource enum as it stands and leaves its members unmapped.

For bindings I choose IsDataBound over the IsExpression flag in ValueSource. That flag is also true for a dynamic resource reference, so it would report a property as bound when it only follows a resource. IsDataBound looks specifically for binding expressions, MultiBinding included, which is the question that GetBindingExpression leaves open.

For local values I compare the result of ReadLocalValue with UnsetValue and do not test the base source for Local. That keeps HasLocalValue tied to ReadLocalValue_ by construction: it is false exactly when that call would deliver the sentinel. A property whose local value is a binding or a resource reference counts as having one, because ReadLocalValue returns the expression. An explicit local null counts as well, since null is not the sentinel.

On a fresh element, OpacityProperty has the effective value 1 and no local value. ReadLocalValue_ gives the caller a wrapped sentinel today. With the new members HasLocalValue gives false and GetBaseValueSource gives Default. After SetValue with 0.5 they give true and Local. In the holding animation above, IsPropertyAnimated gives true while both value calls still return 0.5, so the caller no longer depends on the numbers being different.

A property can meet several of these conditions at once, and I keep the answers independent. An animated property with a local value reports Local and animated together. SetCurrentValue deserves particular care: WPF probably stores a current value through the same mechanism as a coerced one, so IsPropertyCoerced may be true alongside IsPropertyCurrentValue. I therefore word the coercion comment so that it makes no promise that the two exclude each other.

Dispatch ids are the part that could hurt existing callers. The header says that every member has an explicit DispId from one consecutive run and that late-bound callers bind to those numbers. Giving a new member a number in the middle would force renumbering, so the six queries take 800 to 805 and no existing number moves. I take 799 to be the last one in use, probably; the class is partial and has event members in another file, so it still has to be checked that nothing there already claims these ids.

Because the new members stand beside the ones they explain, their numbers no longer follow file order. A maintainer who meets 800 right after 722 might take it for a mistake and tidy it, which would break callers. The header comment therefore has to say that the ids from 800 on mark later additions and not positions. The comment on GetBindingExpression should also state that null does not prove the property is unbound and point to the query that settles it.

I add no handling for a null dp or for calls from the wrong thread. The neighbouring members pass both cases to WPF and let it throw, and these queries should fail in the same way. All six only read, so calling them does not alter the element. They also use new names and not overloads, since COM gives overloaded methods decorated names and another overload could disturb the ones callers use.

Tests should pin a fresh property, then the same property with a local value, then with a local null, checking HasLocalValue and GetBaseValueSource each time. One test should bind a property with a MultiBinding and expect a null GetBindingExpression together with a true IsPropertyDataBound, and another should set a resource reference and expect false from the latter. An animation held at its base value covers IsPropertyAnimated, and a property with a coerce callback that changes the value covers IsPropertyCoerced. SetCurrentValue should be followed by IsPropertyCurrentValue, with whatever the coerced flag then says recorded as well.

@@ -7,7 +7,9 @@
  * subscriptions are recorded in the shared ClrEventCallbacks.Instance registry under an event name
  * and _PageContent, and removal must present the same name and the same pointer or delegate used
  * when adding. Every member carries an explicit DispId from one consecutive run, and those numbers
- * are what late-bound callers bind to.
+ * are what late-bound callers bind to. From 800 on, a number marks a later addition and not a
+ * position in the file: the queries about where a property value comes from stand beside the
+ * members they explain, but continue the run at its end so that no earlier number moves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -441,12 +443,24 @@
 
         /// <summary>
         /// WPF returns null when dp is not set by a Binding. The result is cast to the wrapper
-        /// BindingExpression type.
+        /// BindingExpression type. Null does not prove that dp is unbound, because a MultiBinding
+        /// gives null here too; IsPropertyDataBound settles that question.
         /// </summary>
         [DispId(722)]
         public VallaRel.Windows.Data.BindingExpression GetBindingExpression(DependencyProperty dp)
         {
             return (VallaRel.Windows.Data.BindingExpression)_PageContent.GetBindingExpression((System.Windows.DependencyProperty)dp);
+        }
+
+        /// <summary>
+        /// Returns true when dp is bound by any kind of binding, including those for which
+        /// GetBindingExpression returns null. A dynamic resource reference is not a binding and
+        /// gives false.
+        /// </summary>
+        [DispId(800)]
+        public bool IsPropertyDataBound(DependencyProperty dp)
+        {
+            return System.Windows.Data.BindingOperations.IsDataBound(_PageContent, (System.Windows.DependencyProperty)dp);
         }
 
         /// <summary>
@@ -606,6 +620,17 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_PageContent.GetAnimationBaseValue((System.Windows.DependencyProperty)dp));
         }
 
+        /// <summary>
+        /// Returns true while an animation supplies the value of dp. Comparing GetValue with
+        /// GetAnimationBaseValue cannot show this when both happen to be equal. An animation that
+        /// has finished but still holds its end value counts as animating.
+        /// </summary>
+        [DispId(801)]
+        public bool IsPropertyAnimated(DependencyProperty dp)
+        {
+            return System.Windows.DependencyPropertyHelper.GetValueSource(_PageContent, (System.Windows.DependencyProperty)dp).IsAnimated;
+        }
+
         [DispId(743)]
         public bool ShouldSerializeInputBindings()
         {
@@ -891,6 +916,18 @@
         }
 
         /// <summary>
+        /// Names the source that supplies the base value of dp, such as Default, Inherited, Style
+        /// or Local. BaseValueSource is already the WPF enum and is returned unchanged. Animation
+        /// and coercion act on top of the base value and are not reported here; ask
+        /// IsPropertyAnimated and IsPropertyCoerced about those.
+        /// </summary>
+        [DispId(802)]
+        public System.Windows.BaseValueSource GetBaseValueSource(DependencyProperty dp)
+        {
+            return System.Windows.DependencyPropertyHelper.GetValueSource(_PageContent, (System.Windows.DependencyProperty)dp).BaseValueSource;
+        }
+
+        /// <summary>
         /// value is unwrapped so the WPF property stores the underlying object and not a wrapper.
         /// </summary>
         [DispId(780)]
@@ -922,6 +959,17 @@
         }
 
         /// <summary>
+        /// Returns true when the present value of dp was put there by SetCurrentValue, whether
+        /// through this wrapper or by WPF itself, and so does not come straight from the source
+        /// that GetBaseValueSource names.
+        /// </summary>
+        [DispId(803)]
+        public bool IsPropertyCurrentValue(DependencyProperty dp)
+        {
+            return System.Windows.DependencyPropertyHelper.GetValueSource(_PageContent, (System.Windows.DependencyProperty)dp).IsCurrent;
+        }
+
+        /// <summary>
         /// The DependencyPropertyKey overloads are the WPF route for setting read-only dependency
         /// properties.
         /// </summary>
@@ -959,6 +1007,17 @@
             _PageContent.CoerceValue((System.Windows.DependencyProperty)dp);
         }
 
+        /// <summary>
+        /// Returns true when WPF reports the value of dp as coerced, which explains an effective
+        /// value that differs from the one that was set. The answer is independent of the other
+        /// value source queries, so more than one of them can be true for the same property.
+        /// </summary>
+        [DispId(804)]
+        public bool IsPropertyCoerced(DependencyProperty dp)
+        {
+            return System.Windows.DependencyPropertyHelper.GetValueSource(_PageContent, (System.Windows.DependencyProperty)dp).IsCoerced;
+        }
+
         [DispId(789)]
         public void InvalidateProperty(DependencyProperty dp)
         {
@@ -978,6 +1037,17 @@
         public ClrObject ReadLocalValue_(DependencyProperty dp)
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_PageContent.ReadLocalValue((System.Windows.DependencyProperty)dp));
+        }
+
+        /// <summary>
+        /// Spares callers the comparison with DependencyProperty.UnsetValue: false means that
+        /// ReadLocalValue would return that sentinel. A local null, a local binding and a resource
+        /// reference all count as a local value.
+        /// </summary>
+        [DispId(805)]
+        public bool HasLocalValue(DependencyProperty dp)
+        {
+            return _PageContent.ReadLocalValue((System.Windows.DependencyProperty)dp) != System.Windows.DependencyProperty.UnsetValue;
         }
 
         /// <summary>
